When an input field drops what the player typed, nothing records why. An abort through the global disable, a closed or cancelled keyboard, and a rejection for an unusable character all fail silently. The log should show which of these happened, and for a rejection, which character caused it.

Only the field that owns the shared keyboard polls it in Update, and there are three ways its session can end. AllDisableFlg aborts it. Done passes the text to KeyboardDone. Any other non-Visible status is treated as a cancel. Two of these end by setting `mKeyboardField = null` with no callback, so the typed text vanishes with no trace. After Done, IncludeCanNotUseCharacter can still set IsCanNotUseCharcterIncude. Callers such as the character-name and school-name screens then restore their backup text. Nothing records which character or Unicode category caused the rejection. Someone looking into a name that "won't save" has no way to tell a cancel, an abort or a rejected glyph apart.

I want one log line at each silent exit in Update, plus a warning at the point where a character is rejected. Logging in the callers instead would repeat the same work in every screen that uses the field. The callers also never see the cancel or abort paths, because no callback fires for them. Update and the character check are the only places that know the real reason. The check is static, so its warning cannot use the object name. It reports the code point and category instead. It does not include the full text, so no player-entered name is written to the log.

Each message fires once per session. In both silent branches `mKeyboardField` becomes null, so the next Update returns early. The Done path only logs the length, because KeyboardDone already handles the outcome. Nothing else changes: callbacks, Text, and the return values stay as they are.

Some examples of the new output. If the player dismisses the keyboard and the status becomes Canceled, the field is still dropped as before, but the log now reads "keyboard closed without confirming (status=Canceled)". Confirming a string that starts with an emoji still returns true. The warning now names the high surrogate, for example U+D83D (Surrogate), because the Surrogate case matches the first half of the pair. A tab character gives U+0009 (Control).

@@ -48,19 +48,23 @@
 		{
 			// Aborting skips KeyboardDone, so no completion callback fires and Text keeps its old
 			// value.
+			Debug.LogFormat( "InputFieldCustom({0}): keyboard input aborted by AllDisableFlg", name );
 			mKeyboard.active = false;
 			mKeyboardField = null;
 		}
 		// キーボードで文字を確定した
 		else if( mKeyboard.status == TouchScreenKeyboard.Status.Done )
 		{
-			KeyboardDone( mKeyboard.text );
+			string doneText = mKeyboard.text;
+			Debug.LogFormat( "InputFieldCustom({0}): keyboard input confirmed (length={1})", name, doneText != null ? doneText.Length : -1 );
+			KeyboardDone( doneText );
 		}
 		// キーボードが閉じられた(キャンセル)
 		else if( mKeyboard.status != TouchScreenKeyboard.Status.Visible )
 		{
 			// Any status other than Visible or Done counts as a cancel, and the typed text is
 			// dropped.
+			Debug.LogFormat( "InputFieldCustom({0}): keyboard closed without confirming (status={1})", name, mKeyboard.status );
 			mKeyboardField = null;
 		}
 	}
@@ -135,13 +139,16 @@
 		// outside the Basic Multilingual Plane is rejected.
 		foreach( char c in _text )
 		{
-			switch( char.GetUnicodeCategory( c ) )
+			System.Globalization.UnicodeCategory category = char.GetUnicodeCategory( c );
+			switch( category )
 			{
 			case System.Globalization.UnicodeCategory.Surrogate:
 			case System.Globalization.UnicodeCategory.OtherSymbol:
 			case System.Globalization.UnicodeCategory.PrivateUse:
 			case System.Globalization.UnicodeCategory.Control:
 			case System.Globalization.UnicodeCategory.Format:
+				// Only the code point and category are logged, never the whole input text.
+				Debug.LogWarningFormat( "InputFieldCustom: unusable character U+{0:X4} ({1}) in input", (int)c, category );
 				return true;
 			}
 		}
